Applications can read the SDK configuration from a file they choose, but they have no way to save one. The only writing code is internal and tied to a fixed name in the working directory. Let applications save a configuration to a file they name. Saving must leave the configuration already in use by the process alone. A missing configuration or file name should be refused before any file is touched.

The code that serializes an SdkConfiguration already exists in writeSDKConfiguration, but it is private, so no application can reach it. It also takes no target: the StreamWriter opens sdkConfigFile, a static field with a relative name. If the process runs in D:\Work, the output lands in D:\Work under that fixed name, whatever the application would prefer. An application that wants its settings in C:\Settings\Sdk.xml cannot ask for that.

The smallest honest solution is to make this method public and give it the target as a second parameter. A separate public wrapper around the private method would only add a layer, since the existing try, catch and finally already do what a caller needs: close the writer, log the failure and pass the exception on. I also considered keeping the relative name as a fallback, but a file that appears wherever the process happens to be started is a poor default for a public operation. With the name always supplied, the static field has no purpose left, so it goes together with its comment.

The cache needs more thought. Today a successful write sets SDK_CONFIG_INSTANCE to null, and the comment there admits that the next getInstance reads from the search path, not necessarily from the file just written. For a save to C:\Settings\Sdk.xml that would be a trap: the application saves its values and the next getInstance may come back with older ones from another place. Other code also holds on to the object, for example a delegate factory that assigns the result of getInstance to sdkConfig, so a reload would leave two different instances in circulation. I therefore drop the reset. Saving becomes a pure output operation, and the summary says so, because a caller might otherwise expect the saved object to take over.

A public method also has to deal with bad arguments. The StreamWriter is created before Serialize runs, so passing null as the configuration would first empty an existing file and then, as XmlSerializer does for a null object, write a nil root element over it. With the check in front, null gives an ArgumentNullException and the file keeps its content. A null or empty file name gives an ArgumentException, without being logged as a failed write. A valid name in a folder that does not exist still fails in the StreamWriter, is logged with the requested name and reaches the caller. A serialization failure halfway can still leave an incomplete file, as it can now; I leave that alone.

Tests should save a configuration to a temporary path and deserialize it to compare values, check that getInstance returns the same reference before and after a save, and confirm that a null configuration leaves an existing file's bytes unchanged. Null and empty names should each be refused. Nothing else should depend on the old signature, because the method is private.

@@ -19,11 +19,6 @@
         private const String SDK_CONFIG_FILE_NAME = "OpenScapeSdk.Configuration.xml";
         private const String FEATURE_CONFIG_FILE_NAME = "OpenScapeSdk.FeatureConfiguration.xml";
        
-        /// <summary>
-        /// Used only when writing the configuration; it is a relative name and resolves against the
-        /// working directory.
-        /// </summary>
-        private static String sdkConfigFile = "OpenScapeSdk.Configuration.xml";
         private static SdkConfiguration SDK_CONFIG_INSTANCE = null;
         private static FeatureSet FEATURE_SET_INSTANCE = null;
         private static Object configLock = new Object();
@@ -276,26 +271,36 @@
         }
 
         /// <summary>
-        /// Writes the SDK configuration to the configuration xml.
-        /// </summary>
-        /// <param name="sdkConfig"></param>
-        private static void writeSDKConfiguration(SdkConfiguration sdkConfig)
-        {
+        /// Writes the SDK configuration to the file passed in parameter. An existing
+        /// file is overwritten. The configuration already in use by this process is 
+        /// neither replaced nor read again.
+        /// </summary>
+        /// <param name="sdkConfig">The configuration to write.</param>
+        /// <param name="fullQualifiedFileName">The file to write the configuration 
+        /// details to.</param>
+        public static void writeSDKConfiguration(SdkConfiguration sdkConfig, String fullQualifiedFileName)
+        {
+            // Checked before the file is opened, because opening it already discards its content.
+            if (sdkConfig == null)
+            {
+                throw new System.ArgumentNullException("sdkConfig", "SDK Configuration must not be null.");
+            }
+            if (String.IsNullOrEmpty(fullQualifiedFileName))
+            {
+                throw new System.ArgumentException("Full Qualified File Name must not be null or empty.");
+            }
          
 
             TextWriter textWriter = null;
 
             try
             {
-                textWriter = new StreamWriter(sdkConfigFile);
+                textWriter = new StreamWriter(fullQualifiedFileName);
                 sdkSerializer.Serialize(textWriter, sdkConfig);
-                // Clearing the cache after writing makes the next getInstance read again from the
-                // search path, not necessarily from the file just written.
-                SDK_CONFIG_INSTANCE = null;
             }
             catch (System.Exception e)
             {
-                log.error("Exception during write SDK configuration to a file : " + sdkConfigFile, e);
+                log.error("Exception during write SDK configuration to a file : " + fullQualifiedFileName, e);
                 throw e;
             }
             finally
